Several Lua-facing functions of the map character fail quietly or report misleading errors. GetRotation and SetForceMoveTo blame the wrong function when called with '.' instead of ':'. MoveToAgent and Warp silently do nothing useful when the NavMeshAgent is disabled, and MoveToAgent ignores a failed destination request. SetForceMoveTo turns a wrong argument, such as `false` or a non-numeric power, into a silent reset or zero power. NavMeshSamplePosition called with ':' samples garbage instead of complaining. Script authors need these mistakes raised as Lua errors that name the right function and the cause.

These static functions are the boundary between map scripts and the character. Every mistake a script makes here either becomes a Lua error with a message or disappears into Unity behaviour that the script never sees. Several of these functions currently take the silent path, or raise errors whose text points somewhere else. I want to fix the messages that are wrong and turn the silent failures into Lua errors, without touching functions that already behave well.

The simplest problems are two copied messages. GetRotation checks `lua.IsTable(1)` but reports "GetPosition is function not static.". SetForceMoveTo_Lua reports "SetForceMove is function not static.". A script author who calls `chara.GetRotation()` with a dot gets told about GetPosition, which sends them to the wrong line. Both texts only need to carry their own names.

MoveToAgent_Lua calls `nav_mesh_agent.SetDestination(vec)` and discards the result. Its own comment says SetDestination needs an enabled agent on the NavMesh and that the bool is not passed back. A script that calls MoveToAgent while the agent is disabled, for example after SetVisible(false), which disables the agent, therefore sees nothing happen. At best Unity writes a console message the script cannot react to. I want to check `enabled` first and raise "Can't use MoveToAgent while NavMeshAgent is disabled.", mirroring the wording SetPosition already uses for the opposite case. If SetDestination still returns false, I want to raise an error that carries the requested coordinates. I considered pushing the bool back to Lua instead, but that leaves the failure optional to notice. It also does not match how SetPosition reports an agent in the wrong state.

Warp has the mirror problem. The comment in SetPosition already says that Warp moves an enabled agent and that SetPosition exists for the disabled case. Warp itself does not check, so a disabled agent probably just stays where it is. I want Warp to raise an error that names SetPosition as the function to use. Scripts then learn about the pairing from the message rather than from reading the C# side.

SetForceMoveTo_Lua is deliberately lenient, and the comment says so. A non-table second argument clears the target, and a missing third argument reads as 0. Clearing with nil or with no argument is a real use and must stay. The problem is that any other non-table value clears as well. For example, `chara:SetForceMoveTo(false)` or a typo that passes a number resets the forced movement instead of failing. The power argument goes through `ToNumber(3)`, so `chara:SetForceMoveTo({x=1,y=0,z=2}, "fast")` today stores the target (1,0,2) with power 0. The character then never moves, and nothing says why. After the change, nil or none still clears to zero with zero power. A table target with a missing or nil power still reads power 0. A non-table, non-nil target raises "SetForceMoveTo expects a vector table or nil as target.". A power that is present but not a number raises "SetForceMoveTo expects a number as power.". The explanatory comment has to be rewritten, because its claim that any non-table argument clears the target would no longer be true.

NavMeshSanplePosition_Lua is the one function meant to be called with '.', since it has no "this". Called by habit as `chara:NavMeshSamplePosition(pos, 2.0, -1)`, slot 1 becomes the calling table, slot 2 the position table and slot 3 the distance. Vector3.Get then probably reads the character table as a position, `ToNumber(2)` on a table gives 0, and `ToInteger(3)` turns 2.0 into mask 2. The sample runs at a bogus point with zero distance and usually returns false, which looks like "no NavMesh nearby". With the new check, slot 1 must be a table and slots 2 and 3 must be numbers. If slot 2 or 3 is not a number, the call fails with a message that spells out the argument order and says to call it with '.'. The correct call `ChaClass.NavMeshSamplePosition(pos, 2.0, -1)` passes these checks and behaves exactly as before. One case changes on purpose: omitting the mask used to mean mask 0, which can never match an area and therefore always returned false. It now raises an error instead, which I consider a fix rather than a regression.

I keep every check in the style these functions already use. Each one returns `lua.L_Error(...)` early with a plain English sentence, and I add no helper and no exception types. IsNoneOrNil and IsNumber are part of the same UniLua state interface as IsTable and ToNumber, which the file already calls. The checks in MoveToAgent and Warp sit after `SetTop(0)`. That is harmless, because L_Error pushes its own message, and SetPosition already raises after popping. The registrations in the binding table and the C# instance methods used elsewhere are untouched. MapNpc inherits all of this unchanged.

Tests should pin down each of these cases. The two message texts must name their own functions. MoveToAgent and Warp on a disabled agent must raise errors, while on an enabled agent Warp still moves and MoveToAgent still sets a path. SetForceMoveTo with nil, with no argument and with a table without power must keep today's results. SetForceMoveTo with `false` or with a string power must raise errors. NavMeshSamplePosition called with ':' must raise an error, while the dotted call must still return true plus the hit table, or false alone.

A script that relied on MoveToAgent or Warp silently doing nothing on a disabled agent will now stop with an error. So will one that passed `false` to SetForceMoveTo. These are exactly the mistakes the change is meant to surface, and each message names the function and the cause.

@@ -135,9 +135,18 @@
 			var vec = Adventure.Vector3.Get(lua, 2);
 			lua.SetTop(0);
 
-			// SetDestination needs an enabled agent placed on the NavMesh, and its bool result is
-			// not passed back to Lua.
-			instance.nav_mesh_agent.SetDestination(vec);
+			// SetDestination needs an enabled agent placed on the NavMesh. A disabled agent is
+			// reported as a Lua error before the call, and a false result, which means no path
+			// request could be made, is reported the same way.
+			if (!instance.nav_mesh_agent.enabled) {
+				return lua.L_Error("Can't use MoveToAgent while NavMeshAgent is disabled.");
+			}
+
+			if (!instance.nav_mesh_agent.SetDestination(vec)) {
+				return lua.L_Error(string.Format(
+					"MoveToAgent could not set the destination ({0}, {1}, {2}).",
+					vec.x, vec.y, vec.z));
+			}
 
 			return 0;
 		}
@@ -161,7 +170,7 @@
 		[MkLuaDynamicBind]
 		[MkLuaCustomFuncName("SetForceMoveTo")]
 		public static int SetForceMoveTo_Lua(ILuaState lua) {
-			if (!lua.IsTable(1)) return lua.L_Error("SetForceMove is function not static.");
+			if (!lua.IsTable(1)) return lua.L_Error("SetForceMoveTo is function not static.");
 
 			lua.GetField(1, "this");
 			MapCharacterForLua instance = lua.ToObject(-1) as MapCharacterForLua;
@@ -169,15 +178,22 @@
 			UnityEngine.Vector3 vec = UnityEngine.Vector3.zero;
 			float power = 0.0f;
 
-			// A non-table second argument, such as nil, clears the target to zero with zero power,
-			// and a missing third argument also reads as 0.
+			// A nil or missing second argument clears the target to zero with zero power. Any
+			// other non-table value is a Lua error, as is a third argument that is neither a
+			// number nor missing; a missing or nil power reads as 0.
 			if (lua.IsTable(2)) {
+				if (!lua.IsNoneOrNil(3) && !lua.IsNumber(3)) {
+					return lua.L_Error("SetForceMoveTo expects a number as power.");
+				}
 				vec = Adventure.Vector3.Get(lua, 2);
 				power = (float)lua.ToNumber(3);
 			}
-			else {
+			else if (lua.IsNoneOrNil(2)) {
 				vec = UnityEngine.Vector3.zero;
 				power = 0.0f;
+			}
+			else {
+				return lua.L_Error("SetForceMoveTo expects a vector table or nil as target.");
 			}
 			lua.SetTop(0);
 
@@ -238,7 +254,16 @@
 		public static int NavMeshSanplePosition_Lua(ILuaState lua) {
 			// This static helper is called with '.', so arguments start at slot 1 as position, max
 			// distance and area mask. It returns false alone, or true and a table with distance,
-			// hit, mask, position and normal.
+			// hit, mask, position and normal. Called with ':', slot 1 is the calling table and the
+			// position lands in slot 2, so a non-number distance or mask raises a Lua error
+			// instead of sampling with a distance and mask of 0.
+			if (!lua.IsTable(1)) {
+				return lua.L_Error("NavMeshSamplePosition expects a position table as the first argument.");
+			}
+			if (!lua.IsNumber(2) || !lua.IsNumber(3)) {
+				return lua.L_Error("NavMeshSamplePosition expects (position, distance, mask); call it with '.' not ':'.");
+			}
+
 			var pos = Adventure.Vector3.Get(lua, 1);
 			var dist = (float)lua.ToNumber(2);
 			var mask = lua.ToInteger(3);
@@ -279,7 +304,7 @@
 
 		[MkLuaDynamicBind]
 		public static int GetRotation(ILuaState lua) {
-			if (!lua.IsTable(1)) return lua.L_Error("GetPosition is function not static.");
+			if (!lua.IsTable(1)) return lua.L_Error("GetRotation is function not static.");
 
 			lua.GetField(1, "this");
 			MapCharacterForLua instance = lua.ToObject(-1) as MapCharacterForLua;
@@ -319,6 +344,12 @@
 			lua.Pop(1);
 			var vec = Adventure.Vector3.Get(lua, 2);
 			lua.SetTop(0);
+
+			// Warp moves an enabled agent only; a disabled agent is reported as a Lua error that
+			// points to SetPosition, the counterpart for a disabled agent.
+			if (!instance.nav_mesh_agent.enabled) {
+				return lua.L_Error("Can't use Warp while NavMeshAgent is disabled. Use SetPosition instead.");
+			}
 
 			instance.nav_mesh_agent.Warp(vec);
 
